The chest spawner gives no feedback. When no chests appear there is nothing to say why. The cause could be a scene missing its Manager or Map tag, a GameManager that is not on the tagged object, or an unassigned Chest prefab. Those setup faults currently end in a bare null reference. Even when setup is correct, each attempt can pick a non-tap child or a platform that is not far enough along the axis, and nothing records this. Setup faults should be reported clearly at startup. There should also be an opt-in, off-by-default trace of every attempt and its result, so tuning and debugging do not mean guessing.

Right now Start chains the lookups: it finds the object tagged Manager and calls GetComponent on it in one expression, then does the same for the Map tag. If either tag is missing, FindGameObjectWithTag returns null and Start throws a NullReferenceException. That message names neither the tag nor the component. A missing GameManager on a correctly tagged object fails later, inside Update, on the first read of GM.TapLineCount. An unassigned Chest only surfaces when Instantiate is finally reached, which may be many lines into a run. All of these are configuration faults that can be detected the moment the component starts.

The second gap is in Update. Every time GM.TapLineCount reaches count, one attempt runs: a random child index num is chosen, the child is checked against three tap clone names, then against a threshold on y that depends on GM.Axis, and count always rises. Two of those three outcomes do nothing and say nothing. With AreaHeight 2 and TapLineCount 10 the threshold is 2 * (10 - 7) = 6. A Tap(Clone) at y 4 is silently skipped, and so is a Tap_Static(Clone) at y 8 when the random pick landed on some non-tap child instead. On a map with many decorative children, most attempts can miss, and the only visible symptom is "few chests".

For setup, I split the chained lookups in Start. Each step is checked on its own and reported with Debug.LogError, passing this as the context object so clicking the message selects the right GameObject. One message covers a missing Manager tag, one covers a tagged object without a GameManager, one covers a missing Map tag, and one covers a null Chest. I considered disabling the component or returning early when something is missing. That would change behaviour, because today a broken scene keeps throwing every frame. Logging alone is what this task is about, so the fields are simply left null as before, and Update fails the same way it already would. The difference is that the cause has been named once, up front.

One small consequence of splitting the lookups: when the Manager tag is missing, MAP still gets assigned now, where before Start threw before reaching it. Nothing depends on that, because Update still stops at GM first. Also, Chest is set by the character setup code through a lambda right after the component is added. Start probably runs after that, so the Chest check should not fire falsely for that path. That ordering is worth confirming in the editor.

For per-attempt tracing I considered plain Debug.Log calls with no switch. Attempts happen about once per new tap line, so the volume is modest. Still, a log line per climb step in every build is noise nobody asked for. So the trace sits behind a public bool that defaults to false. It appears in the inspector and leaves the existing character setup code untouched, since that code only assigns Chest. A small private helper checks the flag and prefixes messages with "Hunter: ", so each call site stays a single line and the spawn logic keeps its shape.

The trace covers four things. When the player's Started flag is first seen, it logs the current TapLineCount and the line at which the first attempt will happen, which is that value plus one. When a chest is placed, it logs the child's name, the chest's world position, and the count the attempt belongs to. When a tap child fails the threshold, it logs its y and the bound it had to beat. On axis 1 the bound is GM.AreaHeight * (GM.TapLineCount - 7), and it must be exceeded. In the other branch it is the negated value, and y must be below it; that message also includes GM.Axis, because the else branch catches any value other than 1. When the picked child is not one of the three tap clone names, it logs num and the child's name.

The threshold in the messages is recomputed with the exact expression used in the condition, so the log cannot drift from the decision. The spawn code in both branches stays as it is, including the repeated FindGameObjectWithTag("Map") for the parent. The only additions are the log call after parenting and the new else arms, which contain nothing but logging. The comment about count rising even when no chest is placed stays true and stays in place.

Take the example above with the trace on. A pick that lands on a Tap(Clone) at y 4 on axis 1 used to produce nothing. It now logs that the child was skipped at y 4 and had to be above 6 on axis 1. A Tap_Move(Clone) at y 8 at x 3 still gets a chest at (3, 9, 0), rotated 180 degrees under the Map, and now also logs that placement with count 10 if that was the pending line. A pick of a non-tap child at index 5 logs that index and name. In every case count still increments exactly once per attempt.

A test should pin down that the per-attempt messages appear only when the flag is set. It should check that enabling the trace does not change which chests spawn or how count advances. It should also check that each missing piece of setup produces its own error at Start. An empty Map, where Random.Range(0, 0) gives 0 and GetChild throws, remains an existing failure that this change does not address.

@@ -14,6 +14,9 @@
 
 	public GameObject Chest;
 
+	// When set, every chest attempt and its outcome is written to the console.
+	public bool LogAttempts = false;
+
 	private bool chk = false;
 
 	private int count = 2;
@@ -21,9 +24,33 @@
 	// Use this for initialization
 	void Start () {
 
-		GM = GameObject.FindGameObjectWithTag ("Manager").GetComponent<GameManager> ();
-		MAP = GameObject.FindGameObjectWithTag ("Map").transform;
+		GameObject manager = GameObject.FindGameObjectWithTag ("Manager");
+		if (manager == null) {
+			Debug.LogError ("Hunter: no object tagged Manager was found, so chests cannot be spawned.", this);
+		} else {
+			GM = manager.GetComponent<GameManager> ();
+			if (GM == null) {
+				Debug.LogError ("Hunter: the object tagged Manager has no GameManager, so chests cannot be spawned.", this);
+			}
+		}
 
+		GameObject map = GameObject.FindGameObjectWithTag ("Map");
+		if (map == null) {
+			Debug.LogError ("Hunter: no object tagged Map was found, so chests cannot be spawned.", this);
+		} else {
+			MAP = map.transform;
+		}
+
+		if (Chest == null) {
+			Debug.LogError ("Hunter: no Chest prefab is assigned, so spawning a chest will fail.", this);
+		}
+
+	}
+
+	void LogAttempt (string message) {
+		if (LogAttempts) {
+			Debug.Log ("Hunter: " + message, this);
+		}
 	}
 
 	// Update is called once per frame
@@ -32,6 +59,7 @@
 		if (GetComponent<PlayerManager> ().Started && !chk) {
 			// The first attempt waits for one more line than exists at start.
 			count = GM.TapLineCount+1;
+			LogAttempt ("player started at tap line " + GM.TapLineCount + "; first chest attempt at line " + count + ".");
 
 			chk = true;
 		}
@@ -55,6 +83,9 @@
 						GameObject instance = Instantiate (Chest, new Vector3 (x, y, z), Quaternion.identity) as GameObject;
 						instance.transform.rotation = Quaternion.Euler (new Vector3 (0, 180, 0));
 						instance.transform.parent = GameObject.FindGameObjectWithTag ("Map").transform;
+						LogAttempt ("placed a chest on " + child.name + " at " + instance.transform.position + " for tap line " + count + ".");
+					} else {
+						LogAttempt ("skipped " + child.name + " at y " + child.position.y + "; it must be above " + (GM.AreaHeight * (GM.TapLineCount - 7)) + " on axis 1.");
 					}
 				} else {
 					if (child.position.y < -(GM.AreaHeight * (GM.TapLineCount - 7))) {
@@ -65,8 +96,13 @@
 						GameObject instance = Instantiate (Chest, new Vector3 (x, y, z), Quaternion.identity) as GameObject;
 						instance.transform.rotation = Quaternion.Euler (new Vector3 (0, 180, 0));
 						instance.transform.parent = GameObject.FindGameObjectWithTag ("Map").transform;
+						LogAttempt ("placed a chest on " + child.name + " at " + instance.transform.position + " for tap line " + count + ".");
+					} else {
+						LogAttempt ("skipped " + child.name + " at y " + child.position.y + "; it must be below " + (-(GM.AreaHeight * (GM.TapLineCount - 7))) + " on axis " + GM.Axis + ".");
 					}
 				}
+			} else {
+				LogAttempt ("skipped map child " + num + " (" + child.name + "); it is not a tap platform.");
 			}
 
 			// Count rises even when no chest is placed, so a jump of several lines gives one
